Every game built on this state machine can start a gamble from regular spins, and a game that wants gamble only after free spins cannot drop that route without replacing the whole transition graph. Let such a game opt out, leaving all other games unchanged.

Today CreateTransitions registers RegularSpins to StartGamble unconditionally, right after RegularSpins to Accelerate. Gamble has a second entry, from EndFreeSpinsPopup, as the comment there says. The two entries are independent, but a derived machine has no say over the first one. Its only way out is to override CreateTransitions and repeat every registration it wants to keep, which is a lot of copying to lose a single edge.

I want a small overridable property that defaults to true, with only the RegularSpins to StartGamble registration placed under it. A constructor argument looks like the obvious alternative, but I would have to confirm when the base class calls CreateTransitions: if it does so during its own construction, a field set in this constructor would still be unset. A property returning a fixed value works in either case, and the constructor signature that the provider uses stays as it is. The doc comment should say that the value is read during registration, so nobody backs it with late setup.

The exits from StartGamble to Scatter and to RegularSpins must stay outside the condition, because a gamble begun from EndFreeSpinsPopup still needs them. The existing comment states flatly that gamble starts from RegularSpins, so it has to be reworded. Some game machines, such as the ones for Game165 and Game166, override CreateTransitions themselves; they probably register their own gamble edges, so the property would have no effect there unless they call the base method or check it too.

With the property left alone, RegularSpins gets both its Accelerate and its StartGamble transitions, exactly as now. With an override returning false, this block gives RegularSpins the Accelerate transition only, while StartGamble keeps both exits; under the present lines that same game would get the StartGamble edge regardless. A test should pin down both cases: the default still registers the edge, and an override returning false drops that edge alone, with gamble still reachable from EndFreeSpinsPopup.

@@ -40,6 +40,16 @@
         /// happen after that call.
         /// </summary>
         public ResponseState EndShortWinLines;
+
+        /// <summary>
+        /// Whether gamble can be started from RegularSpins. A game that offers gamble only after
+        /// free spins overrides this to return false. It is read while the transitions are being
+        /// registered, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool GambleFromRegularSpinsEnabled
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Adds nothing of its own; all arguments, including the list of short win-lines group
@@ -267,10 +277,13 @@
                 (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(RegularSpins, Accelerate, 
                 (s, r) => new SpinTransition<TResponse>(s, RootState, r));
-            // Gamble starts from RegularSpins here and from EndFreeSpinsPopup above, and it ends
-            // in either Scatter or RegularSpins.
-            CreateTransition(RegularSpins, StartGamble,
-                (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            // Gamble starts from EndFreeSpinsPopup above and, unless a game turns it off, from
+            // RegularSpins here. Both routes need the exits to Scatter and RegularSpins below.
+            if (GambleFromRegularSpinsEnabled)
+            {
+                CreateTransition(RegularSpins, StartGamble,
+                    (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
             CreateTransition(StartGamble, Scatter,
                 (t, r) => new StartGambleToScatter<TResponse>(t, RootState, r));
             CreateTransition(StartGamble, RegularSpins,
